A lesson with no big picture shows the placeholder in the big view even when it has a middle picture, and the middle view likewise ignores an available small one. Show the next smaller picture at the chosen size instead, so the placeholder appears less often.

The callback treats each display size in isolation. In the Big case it sets the item's height and width and then tests only VideoBigImage; if that path is empty, the item gets the placeholder. The Middle case does the same with VideoMiddleImage. MicroLessonsInfo carries separate paths per size, so a lesson can lack one and still have another, yet nothing consults the others before giving up. A user who switches the list to a larger view can then see a real picture turn into a placeholder.

I want Big to try VideoMiddleImage and Middle to try VideoSmallImage, placing that branch ahead of the existing empty-path test. The borrowed picture is requested with the width and height of the view being shown, not those of the size it comes from, so it fits the dimensions already set on the item. I stop at one step down: stretching a small picture to the big view would probably look poor, and a single step keeps the rule easy to state. Small has nothing below it, so it needs no such branch.

Take a lesson whose VideoBigImage is empty and whose VideoMiddleImage is "m.jpg". Under Big it now gets the placeholder; afterwards it gets "m.jpg" requested at VideoBigViewWidth by VideoBigViewHeight. If only VideoSmallImage is "s.jpg", Middle goes from the placeholder to "s.jpg" at the middle dimensions, while Big still shows the placeholder. A lesson that has its own picture for the chosen size never enters the new branch.

MicroLessonListBoxItem passes its current size to this same callback, so items created after the size is chosen follow the same rule without any change there. The comments that tie the placeholder to a single empty path have to be corrected too. Tests should pin down the borrowed path together with the requested dimensions for Big and Middle, the preference for a lesson's own picture, and the placeholder when both paths are empty.

@@ -3,8 +3,9 @@
  * inheritable attached property, so a value set on an ancestor reaches the items below it. When
  * the value changes on an item whose DataContext is a MicroLessonsInfo, the callback sets the
  * item's ImageWidth and ImageHeight from MicroLessonConfigs. It then loads that size's image
- * through RenbeVelExchange at the same dimensions, or a packaged placeholder when the path is
- * empty. MicroLessonListBoxItem calls the same callback when its data arrives, so both orders of
+ * through RenbeVelExchange at the same dimensions. When the path is empty, Big and Middle try the
+ * next smaller size's image, and a packaged placeholder is used if there is none.
+ * MicroLessonListBoxItem calls the same callback when its data arrives, so both orders of
  * setting size and data end in the same state.
  */
 using System;
@@ -46,7 +47,8 @@
                 if (temp != null)
                 {
                     // Each case sets the item size and then loads the matching image, or the
-                    // placeholder when that image path is empty.
+                    // placeholder when that image path is empty. Before the placeholder, Big and
+                    // Middle try the next smaller size's image at their own dimensions.
                     switch ((MicroVideoViewType) e.NewValue)
                     {
                         // Example: a list set to Big gives each item the VideoBig width and
@@ -55,7 +57,14 @@
                             tmpItem.ImageHeight = MicroLessonConfigs.VideoBigViewHeight;
                             tmpItem.ImageWidth = MicroLessonConfigs.VideoBigViewWidth;
                             // 设置图片
-                            if (string.IsNullOrEmpty(temp.VideoBigImage))
+                            if (string.IsNullOrEmpty(temp.VideoBigImage) && !string.IsNullOrEmpty(temp.VideoMiddleImage))
+                            {
+                                tmpItem.MicroLessonImageSource =
+                                    RenbeVelExchange.Instance.GetImage(temp.VideoMiddleImage,
+                                        MicroLessonConfigs.VideoBigViewWidth, MicroLessonConfigs.VideoBigViewHeight,
+                                        Stretch.UniformToFill).Source;
+                            }
+                            else if (string.IsNullOrEmpty(temp.VideoBigImage))
                             {
                                 tmpItem.MicroLessonImageSource =
                                     new BitmapImage(
@@ -79,7 +88,14 @@
                             tmpItem.ImageHeight = MicroLessonConfigs.VideoMiddleViewHeight;
                             tmpItem.ImageWidth = MicroLessonConfigs.VideoMiddleViewWidth;
                             // 设置图片
-                            if (string.IsNullOrEmpty(temp.VideoMiddleImage))
+                            if (string.IsNullOrEmpty(temp.VideoMiddleImage) && !string.IsNullOrEmpty(temp.VideoSmallImage))
+                            {
+                                tmpItem.MicroLessonImageSource =
+                                    RenbeVelExchange.Instance.GetImage(temp.VideoSmallImage,
+                                        MicroLessonConfigs.VideoMiddleViewWidth, MicroLessonConfigs.VideoMiddleViewHeight,
+                                        Stretch.UniformToFill).Source;
+                            }
+                            else if (string.IsNullOrEmpty(temp.VideoMiddleImage))
                             {
                                 tmpItem.MicroLessonImageSource =
                                     new BitmapImage(
